The FMS calculator tests stop at each refusal. They show that a failed cuts refresh and a performance mark of 4.5 are turned down, but not that the user can get past either one. Declining the update prompt when the calculator opens is not covered at all.

Please extend the tests to cover what comes next. A declined or failed refresh should leave no cached cuts, and the offer should come back and work when accepted. A refused mark should be correctable to the limit and then scored. All existing checks must stay.

The tests for the FMS calculator are good at showing that something is refused and weak at showing what happens afterwards. The second test ends by entering 4.5 as the performance mark, waiting for the error alert, asserting that the calculator page is still there, and tapping OK. If the calculator stayed stuck in its error state after that tap, the test would still pass.

The cuts refresh has the same gap. The second test's name says that a failed refresh is refused, and both of its returns from the results page answer the prompt with Cancel. The only place that accepts the update and reads the cache is the opening of the first test, on a fresh install. So nothing checks that a user whose refresh failed can still get the cuts once the phone is connected again.

Declining is covered even less. Cancel is tapped only on a return from the results page, and nothing looks at the cache file after it. A user who opens the calculator and cancels straight away is probably common, yet no test starts that way. I want one that does, and it should also follow the user through to accepting the offer later.

The returns already give me the means to do this. Going back from the results brings up the update prompt again, as the existing comment says and both returns rely on. So the recovery path is to reach the results page, go back, and accept the prompt this time. I don't need a second app instance or any new way of opening the calculator.

Accepting the prompt would then happen in three places, each with the same steps: tap Update, wait for "Success: Update complete", tap OK, and look for the cycle 268 row in the cache file. I put those steps in a helper, `AcceptUpdate`, and have the first test call it too. That test loses no check, because the helper makes the same assertion on the same row. The remark that the history shows this row later is true only of the first test, so a comment about the history stays there and the helper's own comment describes only the cache.

Going back and waiting for the prompt is also a repeated pair, so it becomes `ReturnToPrompt`. I considered letting that helper tap Cancel as well, since both present returns do so. But the new steps need to answer Update at the same point, so the helper leaves the prompt open and the caller answers it. `OpenCalculator` already works the same way, according to the file's opening comment.

The new test for a declined refresh taps Cancel on the first prompt, then checks that the calculator page is shown, no popup remains, and the cache file does not exist. It then sets the maximum values and calculates, expecting "FINAL MULTIPLE SCORE\n96.00/96.00". The second test already gets that result from the maximum values. Reaching it straight after Cancel shows that the calculator is usable without a refresh. I leave the cut history out of this test, because which rows it lists without a refresh depends on the packaged cuts, and those would need checking first.

The declined test checks for the cache file twice, once after Cancel and once on the results page. The first check could run before a fetch that had been started by mistake had finished. By the second, the app has been through a confirmation and a calculation, so a late write has had more time to appear. After that the test goes back, accepts the update, and confirms that the calculator page is still the one shown.

In the second test, both returns keep their Cancel. After the second one, once the calculator page is shown, I assert that the cache file is still absent, which covers both cancels with one check. This is more than a repeat of the failed refresh, because `Device.Online` is restored in `finally` and the phone is therefore connected at this point. A Cancel that fetched the cuts anyway would now be able to write the file, and the assertion would catch it.

For the refused mark, the natural correction is the limit itself. The message says the average cannot be greater than 4, so 4 must be accepted, and a comparison written as "at least 4" would be caught here. With the present steps, 4.5 gives the alert and the test ends. With the new steps, 4 is entered next, the error text must be gone from the page, and Calculate must lead to the results page.

The expected score follows from figures the test already has. After the reset, the performance factor is 0.00/84.00 and the final score is 0.00/96.00, so the other inputs contribute nothing. The maximum values give 96.00/96.00, which means the performance factor reaches its full 84 at the top mark, and 4 is the highest mark allowed. Entering 4 on top of the reset values should therefore give 84.00/84.00 for the factor and 84.00/96.00 for the final score. This relies on `Enter` replacing the text in the field and on the reset values surviving the return; both are probably so, but the first run should confirm them.

With the corrected score on screen, the second test goes back once more and calls `AcceptUpdate`. The same app instance that failed to refresh earlier must now report success and hold the server's row. This belongs in the existing test, because the failed refresh is already set up there and a separate test would have to repeat the offline steps. The step has to come last, since the cache file exists from then on and the assertion that it is absent would no longer hold.

Two comments need to keep up. The summary on `CutsCache` says that the file is absent after a failed refresh, but the tests will now rely on it being absent after a declined one as well, so it should say that the file is absent until a refresh succeeds. The comment on the first return says that each return must cancel, which stops being true once the last return accepts. The opening comment of the file should also mention that recovery is covered.

@@ -1,6 +1,8 @@
 /*
  * Opens the FMS calculator through the menu and checks the scoring, the cut-score refresh and its
- * cache file, and the limits on each input. OpenCalculator leaves the calculator shown with its
+ * cache file, and the limits on each input. It also checks that a declined or failed refresh can be
+ * followed by a successful one, and a refused value by an accepted one.
+ * OpenCalculator leaves the calculator shown with its
  * update prompt still open, and each test answers that prompt first. The results page, cut history
  * and chart are then read back as rendered text. Device.Online switches the phone's connection and
  * is restored in finally, because the device is shared across the collection.
@@ -29,19 +31,37 @@
 	}
 
 	/// <summary>
-	/// Where the cuts fetched by Update are cached; the file is absent after a failed refresh.
+	/// Where the cuts fetched by Update are cached; the file is absent until a refresh succeeds.
 	/// </summary>
 	static string CutsCache(App app) => Path.Combine(app.DataFolder, "appdata", "FMSCutsCache.csv");
+
+	/// <summary>
+	/// Accepts the open update prompt and checks that the server's cuts reach the cache.
+	/// </summary>
+	static void AcceptUpdate(App app)
+	{
+		app.Phone.Tap("Update");
+		app.Phone.WaitFor("Success: Update complete");
+		app.Phone.Tap("OK");
+		// The refreshed cache holds the server's cycle 268 row.
+		Assert.Contains("268,E5,Active Duty,YN2,0,162.75", File.ReadAllText(CutsCache(app)));
+	}
+
+	/// <summary>
+	/// Goes back from the results to the calculator and leaves its update prompt open for the caller.
+	/// </summary>
+	static void ReturnToPrompt(App app)
+	{
+		app.Phone.Back();
+		app.Phone.WaitFor("Update Available: Recent minimum FMS cut scores are available.");
+	}
 
 	[Fact]
 	public void TheEnteredValuesAreScoredAndComparedWithTheCutsRefreshedFromTheServer()
 	{
 		using var app = OpenCalculator(new App().Install());
-		app.Phone.Tap("Update");
-		app.Phone.WaitFor("Success: Update complete");
-		app.Phone.Tap("OK");
-		// The refreshed cache holds the server's cycle 268 row, which the history shows later.
-		Assert.Contains("268,E5,Active Duty,YN2,0,162.75", File.ReadAllText(CutsCache(app)));
+		// The history shows the refreshed cycle 268 row later.
+		AcceptUpdate(app);
 
 		app.Phone.Pick("Cycle", "272");
 		app.Phone.Enter("Performance", "3.50");
@@ -66,6 +86,31 @@
 		var chart = app.Phone.WaitFor("== HistoryGraphPage");
 		Assert.Contains("YN2 Active Duty Cut Scores", chart);
 		Assert.Contains("<plot Cycle: 256, 260, 264: None, 268; Cut Scores: 160.5, 158.25, 230, 162.75; Calculated Score: 63>", chart);
+	}
+
+	[Fact]
+	public void ADeclinedCutsRefreshLeavesTheCalculatorUsableAndIsOfferedAgain()
+	{
+		using var app = OpenCalculator(new App().Install());
+		app.Phone.Tap("Cancel");
+		// Declining closes the prompt and fetches nothing.
+		var calculator = app.Phone.Settle();
+		Assert.Contains("== FmsCalculatorPage", calculator);
+		Assert.DoesNotContain("-- popup", calculator);
+		Assert.False(File.Exists(CutsCache(app)));
+
+		app.Phone.Tap("Set Maximum Element Values");
+		app.Phone.WaitFor("Set Max Values: Are you sure");
+		app.Phone.Tap("Yes");
+		app.Phone.Tap("Calculate Final Multiple Score");
+		var results = app.Phone.WaitFor("== FmsResultsPage");
+		Assert.Contains("FINAL MULTIPLE SCORE\n96.00/96.00", results);
+		Assert.False(File.Exists(CutsCache(app)));
+
+		// The offer returns with the calculator, and accepting it now fetches the cuts.
+		ReturnToPrompt(app);
+		AcceptUpdate(app);
+		Assert.Contains("== FmsCalculatorPage", app.Phone.Settle());
 	}
 
 	[Fact]
@@ -99,11 +144,9 @@
 		Assert.Contains("30 yrs 11 mos", highest);
 		Assert.Contains("Service in Paygrade Factor\n6.00/6.00", highest);
 		Assert.Contains("FINAL MULTIPLE SCORE\n96.00/96.00", highest);
-		// Going back from the results brings up the update prompt again, which each return must
-		// cancel.
-		app.Phone.Back();
-
-		app.Phone.WaitFor("Update Available: Recent minimum FMS cut scores are available.");
+		// Going back from the results brings up the update prompt again. This return and the next
+		// cancel it; the last one accepts it.
+		ReturnToPrompt(app);
 		app.Phone.Tap("Cancel");
 		app.Phone.Tap("Reset All Parameters");
 		app.Phone.WaitFor("Reset Values: Are you sure");
@@ -112,11 +155,11 @@
 		var lowest = app.Phone.WaitFor("== FmsResultsPage");
 		Assert.Contains("Performance Mark Average Factor\n0.00/84.00", lowest);
 		Assert.Contains("FINAL MULTIPLE SCORE\n0.00/96.00", lowest);
-		app.Phone.Back();
-
-		app.Phone.WaitFor("Update Available: Recent minimum FMS cut scores are available.");
+		ReturnToPrompt(app);
 		app.Phone.Tap("Cancel");
 		app.Phone.WaitFor("== FmsCalculatorPage");
+		// The phone is online again, but a cancelled prompt still fetches nothing.
+		Assert.False(File.Exists(CutsCache(app)));
 		// 4.5 is above the limit of 4. The field shows the error at once, and Calculate is refused
 		// with an alert while the calculator page stays shown.
 		app.Phone.Enter("Performance", "4.5");
@@ -125,5 +168,17 @@
 		var refused = app.Phone.WaitFor("Error: Performance Mark Average cannot be greater than 4.");
 		Assert.Contains("== FmsCalculatorPage", refused);
 		app.Phone.Tap("OK");
+
+		// The limit itself is accepted: the error goes away, and the mark alone earns its full factor.
+		app.Phone.Enter("Performance", "4");
+		Assert.DoesNotContain("Performance Mark Average cannot be greater than 4", app.Phone.Settle());
+		app.Phone.Tap("Calculate Final Multiple Score");
+		var corrected = app.Phone.WaitFor("== FmsResultsPage");
+		Assert.Contains("Performance Mark Average Factor\n84.00/84.00", corrected);
+		Assert.Contains("FINAL MULTIPLE SCORE\n84.00/96.00", corrected);
+
+		// The refresh that failed offline succeeds when the prompt is accepted online.
+		ReturnToPrompt(app);
+		AcceptUpdate(app);
 	}
 }
